The background update probe and the install routine each work out for themselves whether the app is installed, fetch the published release, treat a 404 as "nothing published", read the installed version and set up the updater. These copies have to agree, because the probe interrupts running work on the strength of an answer the install routine then reaches again. If one copy changes alone, the probe could stop work for an update the installer will not recognise. Both should rely on one shared account of each step. Return values, status texts, failures and the order of effects must stay exactly as they are.

Two routines decide about app updates. The background probe answers one question: is there something worth stopping other work for? The install routine asks nearly the same question again and then acts on it. Between asking and acting, both go through an identical preparation: look at the folder the app runs from, fetch the release document, validate it, read the recorded package evidence, parse its version and build an `ApplicationUpdater` with the process guard, the trusted keys and the assignment data.

That preparation is written out twice. The layout test compares the folder name with "app" and looks for the bootstrap executable in a sibling folder, and both copies spell it out. The evidence read, the version parse and the "Missing installed app evidence" exception also exist in both. The updater is built from the same five values, only with different line breaks. Nothing ties the copies together except that they happen to match today.

The match matters because of what the probe does with a positive answer. It sets `automaticUpdatePending`, cancels installation maintenance and path search, requests a content maintenance run and cancels synchronization. If somebody moves the state folder or adjusts the layout rule in one copy only, the probe can interrupt all of that while the install routine looks elsewhere and reports a development build or throws. Each routine would look correct when read alone, which makes this sort of drift hard to spot.

I considered merging the two routines into one with a mode switch. I don't want that. The probe holds the application gate, checks `CanProbeAutomaticUpdate` again after its await and never touches the status text; the install routine shows progress, sets the offer and has a storage maintenance path. A flag would weave those differences through every step. What is truly common is the set of steps, so I share the steps and leave each routine its own flow.

The first step is the layout test. `TryLocateInstalledRoot` answers yes or no and hands back the parent folder. For a base directory of `C:\Apps\Tool\app\` with the bootstrap executable in the sibling folder, both routines derive `C:\Apps\Tool` today and still do. For `C:\src\bin\Debug\` the folder name is "Debug", so the probe returns false, while the install routine shows its development build text and returns true. Those reactions differ on purpose and stay with the callers; only the test itself is shared.

The second step is the fetch. `FetchPublishedReleaseAsync` turns a `RemoteRequestException` with status 404 into null and lets everything else escape, so a 500 or a cancelled request still reaches the caller as an exception. I prefer null here to a special result type, because a 404 carries no more information than "nothing is published", and both callers treat it as a completed check.

The probe needs some care around that null. At present its 404 branch calls `ct.ThrowIfCancellationRequested`, checks the probe condition again and only then completes the check, and the successful path performs the same two tests after the try. With the fetch shared, both outcomes run through one pair of tests placed before the null check. A 404 that arrives with a cancelled token still throws, and a 404 that arrives when probing is no longer allowed still returns false without recording a completed check.

The third step is the baseline. `ReadInstalledBaseline` keeps the evidence lookup and throws the same `InvalidDataException` when there is no evidence or the version does not parse. An evidence version of "1.4.0" gives a `Version` of 1.4.0, and "abc" throws with the same message as before. It has to run after `ApplicationUpdater.Validate`, because today an invalid document fails before the evidence is read, and swapping the two would change which exception a caller meets when both are wrong.

I keep building the updater separate from reading the baseline, though one helper returning both would be shorter. In the install routine `readiness.Clear("update")` sits between the two. If the updater could not be created, the readiness problem would already have been cleared today; a combined helper would move that clearing after the construction. So `OpenApplicationUpdater` is its own step, and the readiness call stays where it is. Since `BindAssignmentData` feeds the updater variable that both routines use, I take it to return the updater itself, and the helper's return type relies on that.

Two smaller pieces of state are repeated as well. The probe and the storage maintenance path both set the pending flag and then cancel installation maintenance and path search. `MarkAutomaticUpdatePending` holds that sequence, with the flag set before the cancellations so that work stopping in response can see why. The content maintenance request and the synchronization cancel stay in the probe, because the install routine does neither, and it should not start now. In the probe `updateConfirmedCurrent` becomes false just before the flag is raised instead of just after, but still ahead of every cancellation.

The other repeated piece is the confirmation that the app is current: set `updateConfirmedCurrent` and write the "Aktuell" text with the time. It appears in the maintenance path and again at the end of the install routine, and `ShowConfirmedCurrent` serves both. The surrounding effects stay apart: the final path still drops the prepared root before it and maintains the download cache after it, while the maintenance path does neither.

While working in the maintenance path I also rename `settled` to `offered`. The variable is true when `InspectOffer` accepts the release, which is the case that needs work, so the old name reads backwards. With a baseline of 1.4.0 and an accepted release 1.5.0, the path still sets the offer, completes the check, requires the package contract, marks the update pending, shows "Version 1.5.0 ist verfügbar" with the postponement sentence and returns false. Without an accepted offer it shows the current text and also returns false.

Those return values need to hold exactly. The periodic update job runs every five minutes and combines the install routine's result with whether `preparedApplicationRoot` is null, so turning a false into a true would probably change when it tries again. The helpers are all private, and both routines keep their names and signatures, so nothing outside has to change. One thing worth checking is that no other part of the class already declares a method with one of the new names; I picked fairly specific names to keep that unlikely.

Tests should pin down the agreement and the ordering rather than the helpers alone. For the layout, a wrongly named folder and a missing bootstrap executable should each make the probe return false and the install routine return true with the development text. For the fetch, a 404 should complete the check in both routines, a cancelled token should throw in the probe, and another status should propagate. An unreadable evidence version should throw from both, and during storage maintenance an accepted offer should leave the pending flag set before either cancellation is observed.

@@ -23,61 +23,114 @@
 public partial class MainWindow : Window, INotifyPropertyChanged
 {
     /// <summary>
-    /// Returns false when probing is not allowed, the app is not installed, or another application
-    /// operation holds the gate; returns true once a check has completed. Errors other than a 404
-    /// propagate.
-    /// </summary>
-    private async Task<bool> TryAutomaticUpdateProbeAsync(CancellationToken ct)
-    {
-        if (!CanProbeAutomaticUpdate()) return false;
+    /// Finds the folder the app is installed in. Returns false when the app does not run from an
+    /// installed layout; the root is then empty and must not be used.
+    /// </summary>
+    private static bool TryLocateInstalledRoot(out string installRoot)
+    {
+        installRoot = string.Empty;
         var current = new DirectoryInfo(AppContext.BaseDirectory);
         // An installed build runs from a folder named "app" with a sibling bootstrap folder
         // holding CYVATO_Bootstrap.exe; development builds fail this test.
         if (current.Name != "app" || !File.Exists(Path.Combine(current.Parent!.FullName, "bootstrap",
             "CYVATO_Bootstrap.exe"))) return false;
+        installRoot = current.Parent.FullName;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the published release document, or null when the server answers 404 because nothing
+    /// has been published yet. Every other error propagates.
+    /// </summary>
+    private async Task<SignedDocument?> FetchPublishedReleaseAsync(CancellationToken ct)
+    {
+        try { return await content!.ReleaseDocumentAsync(ct); }
+        catch (RemoteRequestException exception) when (exception.Status == 404) { return null; }
+    }
+
+    /// <summary>
+    /// Returns false when probing is not allowed, the app is not installed, or another application
+    /// operation holds the gate; returns true once a check has completed. Errors other than a 404
+    /// propagate.
+    /// </summary>
+    private async Task<bool> TryAutomaticUpdateProbeAsync(CancellationToken ct)
+    {
+        if (!CanProbeAutomaticUpdate()) return false;
+        if (!TryLocateInstalledRoot(out var installRoot)) return false;
         // TryEnter yields null while another operation is active, and disposing the result
         // releases the gate when the method exits.
         using var operation = applicationOperations.TryEnter();
         if (operation is null) return false;
-        SignedDocument document;
-        try { document = await content!.ReleaseDocumentAsync(ct); }
-        catch (RemoteRequestException exception) when (exception.Status == 404)
-        {
-            ct.ThrowIfCancellationRequested();
-            // The probe condition is checked again after each await because it may have changed
-            // while the request was pending.
-            if (!CanProbeAutomaticUpdate()) return false;
-            CompletedUpdateCheck(); return true;
-        }
+        var published = await FetchPublishedReleaseAsync(ct);
+        // The probe condition is checked again after the await, whatever the server answered,
+        // because it may have changed while the request was pending.
         ct.ThrowIfCancellationRequested();
         if (!CanProbeAutomaticUpdate()) return false;
+        if (published is not { } document)
+        {
+            CompletedUpdateCheck(); return true;
+        }
         var release = ApplicationUpdater.Validate(document, configuration!.TrustedKeys!);
-        var installRoot = current.Parent.FullName;
+        var baseline = ReadInstalledBaseline(installRoot);
+        var updater = OpenApplicationUpdater(installRoot);
+        // Each of these only records a completed check: the offer is not newer than the baseline,
+        // the release schema is not 2, or this version and assignment revision already failed an
+        // automatic install.
+        if (!updater.InspectOffer(document, baseline) || release.Schema != 2 ||
+            updater.FailedAutomatically(release.Version, release.Assignment?.Revision))
+        {
+            CompletedUpdateCheck(); return true;
+        }
+        AutomaticUpdateContract.Require(release.Package);
+        CompletedUpdateCheck(); updateConfirmedCurrent = false;
+        MarkAutomaticUpdatePending();
+        contentMaintenance?.RequestRun(null);
+        synchronizationCancellation?.Cancel(); return true;
+    }
+
+    /// <summary>
+    /// Reads the installed app version from the protected bootstrap-state evidence.
+    /// </summary>
+    private static Version ReadInstalledBaseline(string installRoot)
+    {
         var evidence = new ProtectedLocalState(Path.Combine(installRoot, "bootstrap-state"))
             .Read<PackageEvidence>(PackageStaging.Key(installRoot, "cyvato-ops-app") + ".package");
         // With no evidence or an unparsable version there is no baseline to compare against, so
         // this throws instead of guessing one.
         if (evidence is null || !Version.TryParse(evidence.Version, out var baseline))
             throw new InvalidDataException("Missing installed app evidence");
-        var updater = new ApplicationUpdater(Path.Combine(installRoot, "bootstrap-state"), installRoot,
+        return baseline;
+    }
+
+    /// <summary>
+    /// Opens the updater for the installed app, bound to this window's assignment data.
+    /// </summary>
+    private ApplicationUpdater OpenApplicationUpdater(string installRoot)
+    {
+        return new ApplicationUpdater(Path.Combine(installRoot, "bootstrap-state"), installRoot,
             Path.Combine(installRoot, "updates"), new ApplicationUpdateProcessGuard(),
             configuration!.TrustedKeys!).BindAssignmentData(dataRoot);
-        // Each of these only records a completed check: the offer is not newer than the baseline,
-        // the release schema is not 2, or this version and assignment revision already failed an
-        // automatic install.
-        if (!updater.InspectOffer(document, baseline) || release.Schema != 2 ||
-            updater.FailedAutomatically(release.Version, release.Assignment?.Revision))
-        {
-            CompletedUpdateCheck(); return true;
-        }
-        AutomaticUpdateContract.Require(release.Package);
+    }
+
+    /// <summary>
+    /// Marks an update as waiting and stops installation maintenance and path search for it.
+    /// </summary>
+    private void MarkAutomaticUpdatePending()
+    {
         // The pending flag is set before the cancellations so that work which stops in response
         // can see an update is waiting.
-        CompletedUpdateCheck(); automaticUpdatePending = true; updateConfirmedCurrent = false;
+        automaticUpdatePending = true;
         installationMaintenanceCancellation?.Cancel();
         automaticPathSearchCancellation?.Cancel();
-        contentMaintenance?.RequestRun(null);
-        synchronizationCancellation?.Cancel(); return true;
+    }
+
+    /// <summary>
+    /// Records that the installed version needs no update and shows the time of this check.
+    /// </summary>
+    private void ShowConfirmedCurrent()
+    {
+        updateConfirmedCurrent = true;
+        UpdateStatus = $"Aktuell · Zuletzt geprüft: {DateTime.Now:HH:mm:ss}.";
     }
 
     private async Task<bool> TryInstallOrAnnounceAutomaticUpdateAsync(CancellationToken ct)
@@ -94,9 +147,7 @@
         // an exception escapes.
         try
         {
-            var current = new DirectoryInfo(AppContext.BaseDirectory);
-            if (current.Name != "app" || !File.Exists(Path.Combine(current.Parent!.FullName, "bootstrap",
-                "CYVATO_Bootstrap.exe")))
+            if (!TryLocateInstalledRoot(out var installRoot))
             {
                 UpdateStatus = "Entwicklungsbuild: automatische App-Updates erst nach regulärer Installation.";
                 return true;
@@ -105,9 +156,7 @@
             // Any previously prepared root is dropped so that a stale preparation cannot outlive
             // this check.
             preparedApplicationRoot = null;
-            SignedDocument document;
-            try { document = await content!.ReleaseDocumentAsync(ct); }
-            catch (RemoteRequestException exception) when (exception.Status == 404)
+            if (await FetchPublishedReleaseAsync(ct) is not { } document)
             {
                 // A 404 means nothing has been published yet, so any old offer and the update
                 // readiness problem are cleared.
@@ -117,34 +166,25 @@
                 return true;
             }
             var release = ApplicationUpdater.Validate(document, configuration!.TrustedKeys!);
-            var installRoot = current.Parent.FullName;
-            var evidence = new ProtectedLocalState(Path.Combine(installRoot, "bootstrap-state"))
-                .Read<PackageEvidence>(PackageStaging.Key(installRoot, "cyvato-ops-app") + ".package");
-            if (evidence is null || !Version.TryParse(evidence.Version, out var baseline))
-                throw new InvalidDataException("Missing installed app evidence");
+            var baseline = ReadInstalledBaseline(installRoot);
             readiness.Clear("update");
-            var updater = new ApplicationUpdater(Path.Combine(installRoot, "bootstrap-state"),
-                installRoot, Path.Combine(installRoot, "updates"), new ApplicationUpdateProcessGuard(),
-                configuration!.TrustedKeys!).BindAssignmentData(dataRoot);
+            var updater = OpenApplicationUpdater(installRoot);
             // During storage maintenance the offer is only inspected and not prepared; maintenance
             // is cancelled and the method returns false so the caller can retry later.
             if (installationStorageMaintenanceBusy)
             {
-                var settled = updater.InspectOffer(document, baseline);
-                SetUpdateOffer(settled ? release : null);
+                var offered = updater.InspectOffer(document, baseline);
+                SetUpdateOffer(offered ? release : null);
                 CompletedUpdateCheck();
-                if (settled)
+                if (offered)
                 {
                     AutomaticUpdateContract.Require(release.Package);
-                    automaticUpdatePending = true;
-                    installationMaintenanceCancellation?.Cancel();
-                    automaticPathSearchCancellation?.Cancel();
+                    MarkAutomaticUpdatePending();
                     UpdateStatus = $"Version {release.Version} ist verfügbar. Die Speicherwartung wird sicher zurückgestellt.";
                 }
                 else
                 {
-                    updateConfirmedCurrent = true;
-                    UpdateStatus = $"Aktuell · Zuletzt geprüft: {DateTime.Now:HH:mm:ss}.";
+                    ShowConfirmedCurrent();
                 }
                 return false;
             }
@@ -158,8 +198,7 @@
             else
             {
                 preparedApplicationRoot = null;
-                updateConfirmedCurrent = true;
-                UpdateStatus = $"Aktuell · Zuletzt geprüft: {DateTime.Now:HH:mm:ss}.";
+                ShowConfirmedCurrent();
                 await MaintainDownloadCache(release, ct);
             }
             CompletedUpdateCheck();
